The travel cache's delete-by and clear-by operations, for country, employee, customer, project and project task, trust whatever the cached group holds. A travel that has since moved to another employee, or whose employee was cleared, can still sit in the old group, and it is then dropped from the cache or loses its new reference. Deleting also removes items while walking the live group, which can break off partway. These operations should affect only travels that still belong to the given key, and a delete should always finish. Otherwise users lose sight of valid travels or see wrong references.

Every delete-by and clear-by method here has the same shape: it asks the matching GetDictionaryN for the group under a key, then loops over `records.Values` and acts on every item it finds. Nothing in those loops looks at the item itself. The methods therefore assume that membership in the group and the item's current reference are always the same thing.

That assumption is weak, and the clear methods show why. `ClearByEmployeeId` assigns null to `EmployeeId` directly on the cached object, and its own comment says that `GetKey2` returns -1 from then on. The loop does not tell the cache that the key has changed. Unless the base class watches the items, which I doubt but should check, the travel stays in the group it was filed under. Any other code that assigns a reference on a cached travel probably has the same effect.

Take a travel with `EmployeeId` 5 in group 5. After `ClearByEmployeeId(5)` its `EmployeeId` is null, yet group 5 probably still holds it. A later `DeleteByEmployeeId(5)` passes it to `Remove` under the present lines, although it no longer has anything to do with employee 5. With the new lines the check compares -1 with 5, the travel is left out, and it stays cached.

The clear side does harm of a different kind. Suppose group 5 holds travel A with `EmployeeId` 5 and travel B, which was filed under 5 but has since been given `EmployeeId` 7. Today `ClearByEmployeeId(5)` sets both to null, so B silently loses a valid employee. With the check in place only A becomes null and B keeps 7. Customer, project and project task follow the same pattern. Country has no clear method, but a travel whose country has changed can be wrongly dropped by `DeleteByCountryId`.

The delete methods have a second problem in the same loop. They call `Remove` while enumerating `records.Values`. If GetDictionaryN hands back the live group and `Remove` takes the item out of it, which is probably the case, a plain Dictionary on .NET Framework throws InvalidOperationException on the next step of the enumeration. The first travel would then be gone and the rest would remain. I can't confirm the base class's behaviour from these methods, but they shouldn't depend on it either way.

Both problems go away if each method first settles which items it means and only then acts. I add one private helper, `SelectCurrent`, which walks the group, keeps the items that pass a test, and returns them in a new list. The callers loop over that list, so whatever `Remove` does to the group no longer touches the enumeration. A bare copy of the values would cure only the interrupted delete and leave the wrong travels in the result, so copying and checking belong together.

The more obvious alternative is to have the clear methods move each travel into its new group. I decide against it. It needs an operation for refiling an item that these methods do not use today, and removing the travel outright would contradict the comment that the items stay in the cache. It would also cover only changes made through the clear methods, whereas checking the current key at the moment of use covers a reference changed anywhere. The cost is that a stale entry can still sit in the old group, so code that reads the group directly is not helped by this.

For the test I compare through the key methods, for instance `GetKey2 (travel) == key`, and not through `EmployeeId` itself. The comment in `ClearByEmployeeId` says that a travel with no employee has key -1, so a call with -1 still matches the travels that have none. A direct comparison with the nullable field would match nothing for -1 and would quietly change what such a call does. The project task check uses `GetKey5` in the same way with a Guid.

When every item in a group still carries its key, the same travels are removed or cleared as before, in the order in which the group yields them. An empty group gives an empty list and nothing happens. A second `ClearByEmployeeId(5)` finds no match among the travels it has already cleared. The header comment says that delete and clear act on the whole group, which stops being true, so I reword it too.

A test should pin down three things for each key. Deleting a group of at least two matching travels removes all of them without an exception; one travel is not enough to expose the enumeration problem reliably. Clearing and then deleting the same key leaves the cleared travels in the cache. A travel reassigned from 5 to 7 survives both operations on 5 with its 7 intact. It is also worth one case with key -1, to hold the behaviour for travels without an employee.

@@ -4,9 +4,9 @@
  * web service cache. The base class calls the protected GetKey1–GetKey5 overrides to read each
  * item's secondary keys, and the matching Load1–Load5 overrides to fetch one group from the
  * service. TryLoad fetches a single record and LoadAll fetches every record. The public Delete and
- * Clear methods act on the group that GetDictionaryN returns for a key. Delete removes each item
- * in the group from the cache, while Clear only sets that reference field to null on the cached
- * items.
+ * Clear methods take the group that GetDictionaryN returns for a key and act on the items in it
+ * that still carry that key. Delete removes each such item from the cache, while Clear only sets
+ * that reference field to null on it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,25 @@
       return PrimeClientWebService.TravelService.GetByCountryId(key);
     }
     
+    /// <summary>
+    /// Copies out the items of a group that still belong to it. A reference field can change while
+    /// the item is filed, as the Clear methods show, so a group may hold items that have moved on.
+    /// The copy also lets the caller Remove items without disturbing its own loop.
+    /// </summary>
+    private static List<TravelData> SelectCurrent(IEnumerable<TravelData> items, Predicate<TravelData> belongs)
+    {
+      var current = new List<TravelData> ();
+      foreach (var item in items)
+      {
+        if (belongs (item)) current.Add (item);
+      }
+      return current;
+    }
+
     public void DeleteByCountryId(int key) {
       var records = GetDictionary1 (key);
-      foreach (var item in records.Values) Remove (item);
+      var current = SelectCurrent (records.Values, travel => GetKey1 (travel) == key);
+      foreach (var item in current) Remove (item);
     }
 
     protected override List<TravelData> Load2(int key)
@@ -90,15 +106,17 @@
     
     public void DeleteByEmployeeId(int key) {
       var records = GetDictionary2 (key);
-      foreach (var item in records.Values) Remove (item);
+      var current = SelectCurrent (records.Values, travel => GetKey2 (travel) == key);
+      foreach (var item in current) Remove (item);
     }
 
     public void ClearByEmployeeId(int key)
     {
       var records = GetDictionary2 (key);
+      var current = SelectCurrent (records.Values, travel => GetKey2 (travel) == key);
       // The items stay in the cache and only EmployeeId becomes null. After this, GetKey2 returns
       // -1 for each of them.
-      foreach (var item in records.Values) item.EmployeeId = null;
+      foreach (var item in current) item.EmployeeId = null;
     }
     
     protected override List<TravelData> Load3(int key)
@@ -108,13 +126,15 @@
     
     public void DeleteByCustomerId(int key) {
       var records = GetDictionary3 (key);
-      foreach (var item in records.Values) Remove (item);
+      var current = SelectCurrent (records.Values, travel => GetKey3 (travel) == key);
+      foreach (var item in current) Remove (item);
     }
 
     public void ClearByCustomerId(int key)
     {
       var records = GetDictionary3 (key);
-      foreach (var item in records.Values) item.CustomerId = null;
+      var current = SelectCurrent (records.Values, travel => GetKey3 (travel) == key);
+      foreach (var item in current) item.CustomerId = null;
     }
     
     protected override List<TravelData> Load4(int key)
@@ -124,13 +144,15 @@
     
     public void DeleteByProjectId(int key) {
       var records = GetDictionary4 (key);
-      foreach (var item in records.Values) Remove (item);
+      var current = SelectCurrent (records.Values, travel => GetKey4 (travel) == key);
+      foreach (var item in current) Remove (item);
     }
 
     public void ClearByProjectId(int key)
     {
       var records = GetDictionary4 (key);
-      foreach (var item in records.Values) item.ProjectId = null;
+      var current = SelectCurrent (records.Values, travel => GetKey4 (travel) == key);
+      foreach (var item in current) item.ProjectId = null;
     }
     
     protected override List<TravelData> Load5(Guid key)
@@ -140,13 +162,15 @@
     
     public void DeleteByProjectTaskGuid(Guid key) {
       var records = GetDictionary5 (key);
-      foreach (var item in records.Values) Remove (item);
+      var current = SelectCurrent (records.Values, travel => GetKey5 (travel) == key);
+      foreach (var item in current) Remove (item);
     }
 
     public void ClearByProjectTaskGuid(Guid key)
     {
       var records = GetDictionary5 (key);
-      foreach (var item in records.Values) item.ProjectTaskGuid = null;
+      var current = SelectCurrent (records.Values, travel => GetKey5 (travel) == key);
+      foreach (var item in current) item.ProjectTaskGuid = null;
     }
 
     /// <summary>
